When a player decomposes many pieces of equipment at once, the reply can list the same item in several entries, and each entry is granted separately. The result is a string of small grants of one material instead of a single total. A successful bulk decompose should grant each distinct item once, with its full amount, in the order the items first appear, after the gold. A reply that claims more rewards than the 200 it can carry should also grant what it carries and finish normally, rather than fail partway. The message format must not change.

Execute treats the reply as a flat list. It grants the gold under GOLD_P, then walks i from 0 to m_Num and calls GetItem.instance.get with m_ItemID[i] and m_ItemNum[i]. Nothing looks at whether an ID has already come by, so every wire entry becomes its own grant. For a single item that is harmless, but this message answers a bulk operation, where several pieces of equipment can easily break down into the same material.

Whether the server already totals its entries is something I can't settle from the client, and nothing in the format promises it: there are 200 IDs, then 200 counts, and a number saying how many of them are meaningful. The handler should therefore be correct either way. If the IDs are already distinct, totalling them changes nothing; if they repeat, the player gets one grant per item. GetItem probably shows a notice for each call, which would make the repeated grants visible as a stack of small pickups, but that still has to be checked in that class.

Take a reply with m_Num 4, IDs 101, 102, 101, 103 and counts 2, 1, 3, 5. Today the loop makes four calls after the gold: 101 with 2, 102 with 1, 101 with 3 and 103 with 5. With the totals in place it makes three: 101 with 5, 102 with 1 and 103 with 5. The sum per item is the same; only the number of calls and the position of the later 101 change.

The same loop has a second weakness that belongs to the same piece of work. The read side always walks exactly 200 slots and keeps an entry only when i is below m_Num, so the lists never hold more than 200 entries. The grant loop, however, is bounded by m_Num itself. If m_Num arrives as 201, the lists hold 200 entries, the gold and 200 items are granted, and index 200 then throws ArgumentOutOfRangeException. The exception leaves Execute before it reaches the AllEquipDecompose check, so the panel would keep its old contents although the items were granted. Once the loop is bounded by the Count of the list it walks, that mismatch cannot occur.

I want the totals kept apart from the wire data. m_ItemID and m_ItemNum are public and mirror what was sent, and other code may read them together with m_Num, so overwriting them with merged values would quietly change their meaning. Two new lists, m_RewardID and m_RewardNum, hold the derived result in the same parallel shape the class already uses. m_Num also stays as received, even when it is above 200, because it records what the server said.

The obvious alternative is to merge while reading, but the layout argues against it. All the IDs come first and all the counts afterwards, so at the moment an ID is read its count is still unknown. I would have to remember a target index per slot and then resolve it in the count loop, which mixes offset handling with reward logic. Doing the merge in one pass after both loops leaves the reads exactly as they are, and that matters because the offset has to stay aligned across all the slots.

The other alternative is a dictionary from ID to total, enumerated directly in Execute. I don't want grant order to rest on dictionary enumeration, which carries no ordering guarantee. Instead the dictionary only maps an ID to its position in m_RewardID, and the lists carry the order, so items come out in the order they first appear. It also saves searching the list again for each of up to 200 entries. System.Collections.Generic is already in use for the lists, so no new import is needed.

MergeRewards clears both reward lists before filling them, for the same reason the wire lists are cleared: they are instance fields, and a second Recv on one instance must not add to the previous totals. It runs only inside the successful branch, after the counts are in. On any other result Execute does not grant anything, so whatever the lists hold at that point is never used.

Some edge cases should keep behaving as they do now. With m_Num at 0 or below, nothing is kept, the merged lists are empty and only the gold is granted. An entry with a count of 0 is still passed on, either as a grant of 0 or folded into the total for its ID; I see no reason to start filtering here. The gold amount stays a separate first call, and if an item entry happened to carry the GOLD_P ID it would still be granted as an item entry afterwards.

The message is registered under 2758 through a delegate on XCMjlmAllEquipDecompose.Clone, and neither the signature nor the result of that method changes. The comments do need attention: the header says the items are granted as read, and the one in Execute says each ID goes with the count at its own index. Both have to describe totals, and the note on how m_Num selects entries should say what happens above 200.

A test should build a byte buffer with repeated IDs and check that m_RewardID is 101, 102, 103 and m_RewardNum is 5, 1, 5 for the example, while m_ItemID and m_ItemNum still hold all four entries. A second should send distinct IDs and expect the reward lists to equal the wire lists. A third should set m_Num to 201 and expect Execute to finish, and a fourth should call Recv twice on one instance and expect the totals of the second reply only.

@@ -1,8 +1,8 @@
 /*
  * Handles the reply to a bulk equipment decompose. When the result is 0, Recv reads a gold amount
- * and up to 200 item rewards. Execute then grants the gold and items through GetItem, refreshes
- * the decompose panels and closes the single-decompose panel if it is open. On any other result
- * nothing further is read or done.
+ * and up to 200 item rewards, then totals the rewards by item ID. Execute grants the gold and one
+ * total per distinct item through GetItem, refreshes the decompose panels and closes the
+ * single-decompose panel if it is open. On any other result nothing further is read or done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public int m_Num;
     public List<int> m_ItemID = new List<int>();
     public List<int> m_ItemNum = new List<int>();
+    // What Execute grants: each distinct item ID once, in the order it first appears in the
+    // reply, with its total count at the same index. m_ItemID and m_ItemNum keep the entries
+    // as they were sent.
+    public List<int> m_RewardID = new List<int>();
+    public List<int> m_RewardNum = new List<int>();
     public XCMjlmAllEquipDecompose() { }
     public override void Recv(byte[] bytes, uint offset)
     {
@@ -36,7 +41,8 @@
             m_ItemID.Clear();
             // The wire always carries 200 item IDs and then 200 counts. All of them are read to
             // keep the offset aligned, but only the first m_Num of each are kept. For example,
-            // m_Num 3 keeps indexes 0 to 2.
+            // m_Num 3 keeps indexes 0 to 2. An m_Num above 200 keeps all 200, so the lists can be
+            // shorter than m_Num and must be walked by their own Count.
             for (int i = 0; i < 200; i++)
             {
                 int ItemID = 0;
@@ -61,6 +67,9 @@
                     m_ItemNum.Add(Num);
                 }
             }
+
+            // The counts follow all the IDs on the wire, so totals are only possible from here on.
+            MergeRewards();
         }
         Debug.Log("XCMjlmAllEquipDecompose message");
     }
@@ -69,12 +78,12 @@
         this.Recv(bytes, offset);
         if (m_Result == 0)
         {
-            // Gold is granted first under the GOLD_P attribute ID. After that, each item ID is
-            // granted with the count at the same index.
+            // Gold is granted first under the GOLD_P attribute ID. After that, each distinct item
+            // ID is granted once with its total count.
             GetItem.instance.get((int)CONST_PLAYER_ATTR.GOLD_P, m_GoldNum);
-            for (int i = 0; i < m_Num; i++)
+            for (int i = 0; i < m_RewardID.Count; i++)
             {
-                GetItem.instance.get(m_ItemID[i], m_ItemNum[i]);
+                GetItem.instance.get(m_RewardID[i], m_RewardNum[i]);
             }
 
             if (AllEquipDecompose.Active != null)
@@ -95,6 +104,32 @@
 
         }
     }
+    // Totals the kept entries by item ID. For example, IDs 101, 102, 101 with counts 2, 1, 3
+    // become IDs 101, 102 with counts 5, 1.
+    private void MergeRewards()
+    {
+        // Like the wire lists, these are instance fields and are cleared before each fill.
+        m_RewardID.Clear();
+        m_RewardNum.Clear();
+
+        // Maps an item ID to its index in the reward lists. The lists themselves keep the order.
+        Dictionary<int, int> RewardIndex = new Dictionary<int, int>();
+        for (int i = 0; i < m_ItemID.Count; i++)
+        {
+            int ItemID = m_ItemID[i];
+            int Index = 0;
+            if (RewardIndex.TryGetValue(ItemID, out Index))
+            {
+                m_RewardNum[Index] += m_ItemNum[i];
+            }
+            else
+            {
+                RewardIndex.Add(ItemID, m_RewardID.Count);
+                m_RewardID.Add(ItemID);
+                m_RewardNum.Add(m_ItemNum[i]);
+            }
+        }
+    }
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmAllEquipDecompose();
